The dialog activator's settings behave poorly in the page designer. Width, height, modality and the content URL have no notion of a default value there, so they are always written into the markup, even when they were never changed. None of them can be reset from the property grid. Name and Caption claim an empty string as their default, but their real starting value is null, so the designer treats them as modified from the start. Each setting should know its real default, persist only when it differs, and be resettable to it.

Every dialog setting on this control goes through the same pattern. A getter calls GetValue with a fixed key and a private default field as the fallback, and a setter calls SetValue with the same key. The defaults are null for ContentUrl, Name and Caption, zero for FormWidth and FormHeight, and SingleInstanceModal for Modality. That pattern is enough at run time. At design time the designer sees only the property descriptors, and those descriptors learn nothing about the default fields.

The designer decides whether to persist a property and whether to offer "Reset" in one of two ways. It can use a DefaultValue attribute on the property, or it can use ShouldSerializeXxx and ResetXxx methods found by name on the component. ContentUrl, FormWidth, FormHeight and Modality have neither. The descriptor therefore has to assume the value always needs persisting. A freshly dropped control then produces markup with FormWidth="0", FormHeight="0" and Modality="SingleInstanceModal", and the grid never offers to reset those three.

Name and Caption are worse, because their attribute is wrong. Both carry DefaultValueAttribute(""), but the getters fall back to defaultName and defaultCaption, which are null. On a new control the designer compares the attribute value "" with the actual value null, finds them unequal, and shows the property as changed. If the user picks Reset, the attribute value "" is written through SetValue, which is not the state the control started in. The metadata and the code disagree about what "unchanged" means.

I want the default fields themselves to drive the designer, so there is a single source of truth. The natural tool is a pair of members per property. ShouldSerializeXxx compares the current value against the field, and ResetXxx calls SetValue with the key and the field. Both members reuse the same ContentUrlId, NameId and other constants that the getter and setter already share. The comment on those constants already warns that getter and setter must agree on the key, and the reset path now depends on the same agreement.

The obvious alternative is to sprinkle DefaultValue attributes with literal values: 0 on the sizes, SingleInstanceModal on Modality, and null on the strings. That would duplicate every default in a second place. It would also drift the moment someone changes one of the fields, which is exactly the kind of mismatch Name and Caption already show. The methods read the fields directly, so they cannot drift.

For Name and Caption the DefaultValueAttribute("") has to go. It cannot simply stay next to the new methods. The descriptor consults a DefaultValue attribute before it looks for ShouldSerialize and Reset methods, so with the attribute present the new members would be ignored for exactly the two properties that need fixing. Removing it is the only change a caller notices, and only at design time. Run-time getters and setters are untouched.

The string properties need one more decision: what counts as "unchanged". Under the old attribute, an empty Name or Caption was considered default and not persisted. I keep that, and extend it to ContentUrl. Each string ShouldSerialize method returns true only when the value is non-null and has a positive length. An explicitly cleared Caption therefore does not leave a Caption="" attribute in the markup. The Reset methods still restore the actual field value, null, rather than an empty string. The control then returns to its real starting state, and the getter gives what a new instance gives.

For the ints and the enum a plain inequality against the field is right. FormWidth and FormHeight are unboxed with an int cast in the getters, and the Reset methods pass the int fields to SetValue. What they store is therefore an int, as the comment on FormWidth requires. Likewise ResetModality stores a boxed DialogModality, which the Modality getter casts back without trouble.

Some examples make the difference concrete. A designer-created activator with nothing touched currently serializes FormWidth because nothing says 0 is a default. With the new members, ShouldSerializeFormWidth compares 0 with defaultFormWidth, which is also 0, and returns false, so nothing is written. If the user sets FormWidth to 400, the method returns true and FormWidth="400" is persisted. Choosing Reset calls SetValue(FormWidthId, 0), after which the getter yields 0 and the method returns false again.

A second example is Caption on a new control. Today the getter returns null, the attribute says "", and the designer reports the property as modified. After the change ShouldSerializeCaption sees null and returns false. If the user types "Edit appointment", it returns true. Reset brings the value back to null rather than to "".

I make these members internal rather than public. They are designer plumbing, not API the page author should call, and the class itself is internal anyway. Type descriptors find them by name through reflection, and that does not require public visibility. Internal also lets code in the same assembly, such as tests, call them directly.

There are edge cases in how SetValue behaves. A reset does not remove the key from whatever store GetValue and SetValue use. It writes the default value explicitly. That is probably harmless, because GetValue with the same fallback returns the same value either way, and the designer only cares about the comparison. Whether the base class treats an explicitly stored default differently in view state still has to be checked, but it cannot change what the getters return. ClientEvents is a sub-object, and its PersistenceMode.InnerProperty attribute already governs its persistence, so it needs none of this.

One comment also has to follow the change. The note above the default fields says they are fallback values passed to GetValue by the getters. From now on they also drive the ShouldSerialize comparisons and are what the Reset methods restore. I extend that comment so a future maintainer knows that changing a field changes designer behavior as well. The remark that nothing assigns them after construction stays true, since the Reset methods only read them.

A test should pin down the round trip for each property. A new control reports false from every ShouldSerialize method. Setting a non-default value, such as FormHeight 300 or Modality set to another member of DialogModality, makes the matching method return true. Calling Reset makes the getter return the field value again and the method return false. For Name and Caption the test should also confirm that an empty string is not persisted, and that TypeDescriptor no longer reports a DefaultValue attribute on either property.

@@ -52,8 +52,11 @@
 		private const string ModalityId = "Modality";
 
 		/// <summary>
-		/// Fallback values passed to GetValue by the getters; nothing in this class assigns them
-		/// after construction, so they stay null strings, zero sizes and SingleInstanceModal.
+		/// Fallback values passed to GetValue by the getters; the ShouldSerialize methods compare
+		/// against them and the Reset methods write them back through SetValue, so they are the
+		/// single source of each property's default for the designer as well. Nothing in this
+		/// class assigns them after construction, so they stay null strings, zero sizes and
+		/// SingleInstanceModal.
 		/// </summary>
 		private string defaultContentUrl = null;
 		private string defaultName = null;
@@ -146,6 +149,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when ContentUrl holds a non-empty value, so the designer persists it.
+		/// </summary>
+		internal bool ShouldSerializeContentUrl()
+		{
+			string value = this.ContentUrl;
+			return value != null && value.Length > 0;
+		}
+
+		/// <summary>
+		/// Restores ContentUrl to its default value.
+		/// </summary>
+		internal void ResetContentUrl()
+		{
+			this.SetValue( ContentUrlId, this.defaultContentUrl );
+		}
+
 
 		/// <summary>
 		/// Returns/sets the name of the Dialog.
@@ -153,7 +173,6 @@
 		[LocalizedCategory("Appearance")]
 		[LocalizedDescription("LC_WebDialogActivator_P_Name")]
 		[NotifyParentProperty(true)]
-		[DefaultValueAttribute("")]
 		public string Name
 		{
 			get
@@ -164,6 +183,23 @@
 			{
 				this.SetValue( NameId, value );
 			}
+		}
+
+		/// <summary>
+		/// Returns true when Name holds a non-empty value, so the designer persists it.
+		/// </summary>
+		internal bool ShouldSerializeName()
+		{
+			string value = this.Name;
+			return value != null && value.Length > 0;
+		}
+
+		/// <summary>
+		/// Restores Name to its default value.
+		/// </summary>
+		internal void ResetName()
+		{
+			this.SetValue( NameId, this.defaultName );
 		}
 
 
@@ -173,7 +209,6 @@
 		[LocalizedCategory("Appearance")]
 		[LocalizedDescription("LC_WebDialogActivator_P_Caption")]
 		[NotifyParentProperty(true)]
-		[DefaultValueAttribute("")]
 		public string Caption
 		{
 			get
@@ -184,6 +219,23 @@
 			{
 				this.SetValue( CaptionId, value );
 			}
+		}
+
+		/// <summary>
+		/// Returns true when Caption holds a non-empty value, so the designer persists it.
+		/// </summary>
+		internal bool ShouldSerializeCaption()
+		{
+			string value = this.Caption;
+			return value != null && value.Length > 0;
+		}
+
+		/// <summary>
+		/// Restores Caption to its default value.
+		/// </summary>
+		internal void ResetCaption()
+		{
+			this.SetValue( CaptionId, this.defaultCaption );
 		}
 
 
@@ -207,6 +259,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when FormWidth differs from its default, so the designer persists it.
+		/// </summary>
+		internal bool ShouldSerializeFormWidth()
+		{
+			return this.FormWidth != this.defaultFormWidth;
+		}
+
+		/// <summary>
+		/// Restores FormWidth to its default value.
+		/// </summary>
+		internal void ResetFormWidth()
+		{
+			this.SetValue( FormWidthId, this.defaultFormWidth );
+		}
+
 
 		/// <summary>
 		/// Returns/sets the height of the Dialog.
@@ -224,6 +292,22 @@
 			{
 				this.SetValue( FormHeightId, value );
 			}
+		}
+
+		/// <summary>
+		/// Returns true when FormHeight differs from its default, so the designer persists it.
+		/// </summary>
+		internal bool ShouldSerializeFormHeight()
+		{
+			return this.FormHeight != this.defaultFormHeight;
+		}
+
+		/// <summary>
+		/// Restores FormHeight to its default value.
+		/// </summary>
+		internal void ResetFormHeight()
+		{
+			this.SetValue( FormHeightId, this.defaultFormHeight );
 		}
 
 
@@ -245,6 +329,22 @@
 			{
 				this.SetValue( ModalityId, value );
 			}
+		}
+
+		/// <summary>
+		/// Returns true when Modality differs from its default, so the designer persists it.
+		/// </summary>
+		internal bool ShouldSerializeModality()
+		{
+			return this.Modality != this.defaultModality;
+		}
+
+		/// <summary>
+		/// Restores Modality to its default value.
+		/// </summary>
+		internal void ResetModality()
+		{
+			this.SetValue( ModalityId, this.defaultModality );
 		}
 		#endregion //properties
 
